Malformed commands to the host either crash the session or run the wrong thing. A bare `wait`, `tap 100`, or `key` with no name throws and ends the run. A key name that doesn't exist also throws. A non-numeric argument silently becomes 0, so `tap 120 x` taps at (120, 0). Numbers follow the machine's culture, so `wait 0.5` can mean five seconds on some systems.

Each bad command should get a one-line report and leave the session running. Numbers should read the same everywhere, so scripted test sessions behave the same on every machine.

`Execute` turns one typed line into engine actions, and the test session sends its commands through it one at a time with `Console.Out` as the output. The line is split on spaces. Then every word after the first is turned into a float up front: `float.TryParse(w, out f) ? f : 0f`. Each numeric case then indexes that array directly: `n[0]` for `wait`, `n[0]` and `n[1]` for `tap`, and up to `n[3]` for `swipe`. The `key` case reads `words[1]` and hands it to `Enum.Parse`.

There are three separate weaknesses in those lines, and they share one cause: the arguments are never checked against what the command needs.

First, a missing argument is an exception. For `wait` on its own, `words` is `["wait"]`, so `n` is empty and `n[0]` throws `IndexOutOfRangeException`. `tap 100` throws on `n[1]`, `swipe 0 0 100` throws on `n[3]`, and a bare `key` throws on `words[1]`. `key Foo` throws `ArgumentException` out of `Enum.Parse`. None of these is caught in `Execute`, so one typo in a script ends the whole session instead of being reported like an unknown command is.

Second, a word that is not a number becomes 0 without a word of complaint. `tap 120 x` gives `n = [120, 0]` and taps at (120, 0), somewhere near a screen edge, so a test can pass or fail for the wrong reason.

Third, the two-argument `float.TryParse` uses the current culture with the default number style, which allows thousands separators. Under a culture where the comma is the decimal mark and the point groups digits, `wait 0.5` reads as 5, a tenfold difference. Scripts written once should run identically on any machine.

I want the numeric commands to parse exactly as many arguments as they need. Parsing should use the invariant culture and `NumberStyles.Float`. If any argument is missing or unreadable, the command writes a usage line and does nothing. I'll put this in a small helper next to `Touch`: `Numbers(words, count, usage, output, out n)`. It fills a `float[count]` from `words[1..count]` and returns false after writing `"usage: " + usage` when it can't. Each numeric case starts with `if (!Numbers(...)) break;`, so the case body below it is unchanged and only runs with a full array. `n` becomes a plain `float[] n;` declared before the switch. The compiler is satisfied because every read of it follows an `out` assignment in the same case.

I considered keeping the eager array and adding a length check in each case, but the eager parse is the wrong shape. It parses the words of `press` and `load`, which are names rather than numbers. It also folds "not a number" into 0 before any case could notice. Parsing per command, with the count and usage text given by the command, keeps the rule next to where the numbers are used.

Surplus arguments are still ignored, as they are now. `tap 10 20 30` taps at (10, 20). I don't want to turn loose but harmless scripts into errors. `NumberStyles.Float` allows a sign, an exponent and surrounding spaces, but no thousands grouping. So `wait 0,5` is now reported as bad rather than silently read under some locale's rules.

For `key`, I'll use `Enum.TryParse` with `ignoreCase` set to true, which takes the same forms as the current `Enum.Parse(typeof(KeyCode), words[1], true)`. Names match case-insensitively and numeric strings are still accepted, so every key a script names today still works. A missing name writes `usage: key NAME`. An unrecognised one writes `unknown key: ` followed by the word, in the style of the existing `unknown command: ` message. I'll declare the `KeyCode` local inside the case. That is legal in a switch section, and no other case uses that name.

`press` and `load` take the rest of the line as a name. With no name, `press` currently calls `Press("")`, which ends in the unhelpful `nothing to press: `. `load` calls `Application.LoadLevel("")`, whose effect depends on the engine. Both get a guard that writes `usage: press NAME` or `usage: load NAME` and stops. When a name is given, the calls are exactly what they are now. I'll update the summary on `Execute` to say that a command with missing or malformed arguments is reported, not run.

Some examples under the new lines. `wait` alone: `Numbers` sees `1 >= words.Length`, writes `usage: wait SECONDS`, returns false, and `Execute` returns true, so the session goes on. `tap 120 x`: the second parse fails, `usage: tap X Y` is written, and no touch is sent. `swipe 0 0 100 200` parses to `[0, 0, 100, 200]` and runs the same twelve-step drag as today. `wait 0.5` runs half a second whatever the machine's culture.

Callers see no change for well-formed commands: the same engine calls, the same `Step`s, the same return values. `quit` still returns false and `show` is untouched. The only visible differences are the new report lines for inputs that used to throw or misbehave. Tests should send bare `wait`, `tap 100`, `swipe 0 0 100`, `key`, `key NotAKey`, `press` and `load`, and check that each writes its one line and that the next command still runs. They should also check that `tap 120 x` sends no touch, and that `wait 0.5` advances half a second while the current culture is one with a comma decimal mark.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part. Sets the screen, points the engine at the scene builders, loads the first
 // scene, then reads commands from standard input, one a line, running frames between them.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -43,31 +44,50 @@
         EngineLoop.Step();
     }
 
-    /// <summary>Runs one typed command; false on quit.</summary>
+    /// <summary>Runs one typed command; false on quit. A command with missing or malformed arguments is reported, not run.</summary>
     public static bool Execute(string line, TextWriter output)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
-        float[] n = words.Skip(1).Select(w => { float f; return float.TryParse(w, out f) ? f : 0f; }).ToArray();
+        float[] n;
         switch (words[0])
         {
             case "wait":
+                if (!Numbers(words, 1, "wait SECONDS", output, out n)) break;
                 EngineLoop.Run(n[0]);
                 break;
             case "tap":
+                if (!Numbers(words, 2, "tap X Y", output, out n)) break;
                 Touch(new Vector2(n[0], n[1]), TouchPhase.Began);
                 Touch(new Vector2(n[0], n[1]), TouchPhase.Ended);
                 break;
             case "swipe":
+                if (!Numbers(words, 4, "swipe X1 Y1 X2 Y2", output, out n)) break;
                 Touch(new Vector2(n[0], n[1]), TouchPhase.Began);
                 for (int i = 1; i <= 12; i++)
                     Touch(new Vector2(n[0] + (n[2] - n[0]) * i / 12f, n[1] + (n[3] - n[1]) * i / 12f), i == 12 ? TouchPhase.Ended : TouchPhase.Moved);
                 break;
             case "press":
+                if (words.Length < 2)
+                {
+                    output.WriteLine("usage: press NAME");
+                    break;
+                }
                 Press(string.Join(" ", words.Skip(1)), output);
                 break;
             case "key":
-                EngineLoop.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                KeyCode key;
+                if (words.Length < 2)
+                {
+                    output.WriteLine("usage: key NAME");
+                    break;
+                }
+                if (!Enum.TryParse(words[1], true, out key))
+                {
+                    output.WriteLine("unknown key: " + words[1]);
+                    break;
+                }
+                EngineLoop.Key(key);
                 EngineLoop.Step();
                 break;
             case "show":
@@ -79,6 +99,11 @@
                 EngineLoop.Step();
                 break;
             case "load":
+                if (words.Length < 2)
+                {
+                    output.WriteLine("usage: load NAME");
+                    break;
+                }
                 Application.LoadLevel(string.Join(" ", words.Skip(1)));
                 EngineLoop.Step();
                 break;
@@ -87,6 +112,24 @@
             default:
                 output.WriteLine("unknown command: " + words[0]);
                 break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the command's first COUNT arguments as numbers, the same in every culture; false, with the usage
+    /// written, when one is missing or is not a number.
+    /// </summary>
+    static bool Numbers(string[] words, int count, string usage, TextWriter output, out float[] n)
+    {
+        n = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (i + 1 >= words.Length || !float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
+            {
+                output.WriteLine("usage: " + usage);
+                return false;
+            }
         }
         return true;
     }
